When a streaming node is deregistered, every route that visits it should be dropped. Today the first route that fails to drop ends the whole pass, so the routes after it are never attempted and stay in place on a node that is going away. The log does not say which route failed either. Every visiting route should be attempted regardless of earlier failures, and each failure should be logged with its route. Once all have been tried, whoever raised the deregistration should still get an error, now a single one covering every failure. Fully successful passes should behave as they do now.

DropRoutesVisitingNode fetches the routes for the node, traces how many it is about to drop, and then calls RoutingServer.DropRoute for each one in a bare foreach. Nothing in that loop handles an exception. If DropRoute throws for one route, control leaves the method at once: the later routes are never passed to the routing server, and the "Finished dropping routes." line is never traced. The log then holds a starting message with a route count and nothing from this method about where it stopped.

That is a poor fit for this job, because the node is leaving whether or not one route is awkward to drop. The routes are separate calls with no dependency between them in the loop, so a failure on one is no reason to leave the others standing. What survives currently depends on the order of the routes array, which is arbitrary from the point of view of anyone operating the system.

Take three routes A, B and C, where DropRoute throws for B. Under the present lines A is dropped, B throws, and C is never tried; the exception from B leaves the method as it is. Under the new lines A is dropped, B's failure is traced as an error with the route and the exception, and C is dropped too. A warning then says that 1 of 3 routes visiting the streaming node could not be dropped, and an AggregateException with that same text and B's exception inside it is thrown. With two routes that both drop cleanly, the traces are the same starting message and the same "Finished dropping routes." as today, and the method returns normally.

The simplest alternative is to catch, trace and carry on without throwing at the end. I reject it because a failed drop currently reaches whoever raised the event, and hiding it would make a partly failed cleanup look like a success to that code. Rethrowing only the first exception would keep its type but lose the rest. AggregateException is in the standard library and exists for exactly this case, so I collect the failures in a list and hand them all over. I use it even when there is only one failure, so that the type does not depend on how many routes went wrong.

That does change something a caller can notice: code that catches a specific exception type from DropRoute around the deregistration would now have to look at InnerExceptions. I still have to check whether the stream manager or anything above it does that. The timing changes as well, since the exception now arrives after all routes have been attempted. If the routing server is down altogether, every route is tried and fails, which probably costs more time and gives one error trace per route. I accept that, because the loop has no reliable way to tell a general outage from a problem with one route.

The catch is for Exception, since I do not know which types DropRoute can throw and any of them would cut the pass short. Nothing is swallowed for good, because everything caught is rethrown inside the aggregate. The reason string "UnmakeRoutesVisitingNode" stays as it is. The header comment describes the handling, so it needs to mention the new behaviour, and the method gets remarks and an exception entry in its documentation. Two using directives are needed, for System and System.Collections.Generic.

A test should use a routing server stand-in that throws for the middle of three routes, and check that all three were attempted in order and that the aggregate holds exactly one inner exception, the one thrown. A second case with every route failing should find as many inner exceptions as routes. A third, with no failures, should see no exception and the unchanged finishing message.

@@ -2,8 +2,12 @@
  * Drops every route that visits a streaming node while that node is being deregistered. The
  * constructor subscribes to the stream manager's DeregisteringStreamingNode event, and the handler
  * passes the node's ID to DropRoutesVisitingNode. That method asks the routing server to drop each
- * route found. Start and Stop trace events bracket the handling.
+ * route found. A route that fails to drop does not stop the others from being attempted; the
+ * failures are traced one by one and thrown together at the end. Start and Stop trace events
+ * bracket the handling.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor;
@@ -34,6 +38,12 @@
 		/// <summary>
 		/// Drops the routes formerly into/out-of/running on the streaming node.
 		/// </summary>
+		/// <remarks>
+		/// Every route is attempted, even when dropping an earlier one has failed.
+		/// </remarks>
+		/// <exception cref="AggregateException">
+		/// One or more routes could not be dropped. Holds the exception of each failed route.
+		/// </exception>
 		void DropRoutesVisitingNode (HostID nodeId)
 		{
 			var routes = routingContext.Routes.GetRoutesVisitingNode (nodeId);
@@ -43,9 +53,25 @@
             
 			var streamingNode = nodeId.ToDecoratedString (routingContext.NetManager);
 			trace.TraceEvent (TraceEventType.Information, 0, string.Format("Starting to automatically drop {0} routes due to streaming node at {1} being unregistered.", routes.Length, streamingNode));
-			foreach (var route in routes)
-				routingContext.RoutingServer.DropRoute (route, "UnmakeRoutesVisitingNode");
-			trace.TraceEvent (TraceEventType.Information, 0, "Finished dropping routes.");
+			var failures = new List<Exception> ();
+			foreach (var route in routes) {
+				try {
+					routingContext.RoutingServer.DropRoute (route, "UnmakeRoutesVisitingNode");
+				} catch (Exception ex) {
+					// The node is going away, so one bad route must not keep the remaining ones in place.
+					failures.Add (ex);
+					trace.TraceEvent (TraceEventType.Error, 0, string.Format("Failed to drop route '{0}' visiting streaming node at {1}: {2}", route, streamingNode, ex));
+				}
+			}
+
+			if (0 == failures.Count) {
+				trace.TraceEvent (TraceEventType.Information, 0, "Finished dropping routes.");
+				return;
+			}
+
+			var summary = string.Format("{0} of {1} routes visiting streaming node at {2} could not be dropped.", failures.Count, routes.Length, streamingNode);
+			trace.TraceEvent (TraceEventType.Warning, 0, summary);
+			throw new AggregateException (summary, failures);
 		}
 
 		void StreamManager_DeregisteringStreamingNode (object sender, RegistrationEventArgs<HostID> e) {
